Display data for an enumerated attribute holds the enum set and its size, but says nothing about which values the attribute can take. Minimum and maximum are always unknown, so callers must work the range out from the raw size and remember that 0xFFFF means "not known", not 65535 entries.

The display data should itself tell callers whether the size is known, what the highest valid value is, whether a given value is valid, and which values there are. With an unknown size, no value is rejected, none are listed and there is no highest value. Existing members and the encoded form stay as they are.

The enum display data carries two facts of its own, the set and the size of the set, and hands both back raw. EnumSetSize simply returns the stored ushort. The header comment says that the minimum and maximum are always passed as unknown for this data type, so the usual way of bounding an attribute is no help here. The size is the only thing that says how far the values go, and the class leaves its interpretation to whoever reads it.

That interpretation has a trap in it. DefaultSetSize is 0xFFFF, and its comment explains it only as the value the union reports when the size slot is not enumerated. The shortest constructor passes the same constant, so any display data built without a size holds 65535. Read as a count, that is a set of 65535 entries. Read properly, it means that nobody knows the size. Nothing on the EnumSetSize property warns about this, and nothing lets a caller ask the question directly.

Two examples show the gap. With a size of 4, the present members give a caller the number 4 and no more; whether 4 itself is valid depends on the caller remembering that counting starts at zero. A check written as value <= EnumSetSize lets 4 through, although the valid values are 0 to 3. With the size left out, EnumSetSize gives 65535, and a caller who fills a list from it gets 65535 meaningless entries, while a caller who checks value < EnumSetSize turns down 70000 on the strength of a size that was never supplied.

I want the class to answer these questions itself, since it owns both the size and the constant that marks it as missing. Four members cover it. HasEnumSetSize says whether the size is real. LastEnumValue gives the highest valid value, or null when there is none. IsInEnumSet tests one value, and GetEnumValues walks through all of them. For a size of 4 they give true, 3, false for the value 4, and the sequence 0, 1, 2, 3. For a size left out they give false, null, true for 70000, and an empty sequence.

The unknown case needs a deliberate choice for each member, because they do not all lean the same way. IsInEnumSet accepts everything when the size is missing: there is no evidence against any value, and refusing would make such attributes impossible to set for a caller that validates first. GetEnumValues yields nothing, because a list it cannot justify is worse than an empty one. The two results look inconsistent side by side, so each comment states its rule, and HasEnumSetSize is there for a caller who has to tell an unknown set from an empty one.

A size of zero is the other edge. It is a known size, so HasEnumSetSize is true, yet the set has no members: LastEnumValue has to be null and not wrap round from minus one to a huge uint, IsInEnumSet is false for every value, and the sequence is empty. LastEnumValue therefore checks for zero before it subtracts. At the upper end, 65534 is the largest size that still counts as known, with 65533 as its last value. A set that truly had 65535 entries could not be told from an unknown one, but the constant already gives that number its special meaning.

One alternative is to feed the range into the base as a real minimum and maximum in place of the unknown ones. It looks tidy, but the header comment says that ToBACnetValue lets the base fill the union first and then writes the set into DD1 and the size into DD2. Changing what the base holds would probably alter its own comparison, and perhaps what gets encoded. Changing EnumSetSize to a nullable type is also out, since it would break code that reads a ushort from it today. Purely additive members avoid both problems.

I use uint for the values because BACnet enumerated values are unsigned and may exceed a ushort; a ushort parameter would force callers to narrow before they could ask. The class is already marked as not CLS compliant, so an unsigned type in its public surface is nothing new. GetEnumValues can be a lazy iterator, as it depends only on a readonly field, and it needs System.Collections.Generic for its return type.

The whole thing rests on values being numbered from zero without gaps up to the size. That is the natural reading of a set with a size, but it still has to be checked against any sets with proprietary values far above the standard ones. DisplayData builds this class from a decoded union and passes the size along, so sizes coming from a device reach the new members unchanged. That call uses the longest constructor, whose signature stays put.

Tests should pin down four sizes: 4, 0, 65534 and DefaultSetSize. For size 4, the values 3 and 4 on either side of the limit matter most. For DefaultSetSize, built through the constructor that takes no size, the test should confirm that a large value such as 70000 is accepted while the sequence stays empty and LastEnumValue is null. A last check that EnumSetSize still returns 65535 in that case guards the existing contract.

@@ -4,15 +4,20 @@
  * UnknownExtra when they are omitted. It always passes DataType.Enum with unknown minimum and
  * maximum. ToBACnetValue lets the base fill a default union, then writes the set into slot DD1 and
  * the size into DD2.
+ * As minimum and maximum are never known here, the range of valid values comes from the set size:
+ * values run from zero up to, but not including, the size. A size of DefaultSetSize means that the
+ * range is not known.
  */
 using System;
+using System.Collections.Generic;
 using SolreTra.Garvevex.BACnet;
 using SolreTra.GarvevexIII.Constants;
 
 namespace SolreTra.Garvevex.Item
 {
     /// <summary>
-    /// This class represents the display data structure for Enumerated data types
+    /// This class represents the display data structure for Enumerated data types.
+    /// Besides the set and its size it tells which values an attribute of this type can take.
     /// </summary>
     [CLSCompliant(false)]
     public class EnumDisplayData : DisplayData, IEquatable<EnumDisplayData>
@@ -20,6 +25,7 @@
         private const DataType MyDataType = DataType.Enum;
 
         /// <summary>
+        /// Marks a set whose size is not known; it is never a count of values.
         /// Same value the union reports when its size slot is not enumerated.
         /// </summary>
         public const ushort DefaultSetSize = 0xFFFF;
@@ -28,6 +34,9 @@
         private readonly EnumSets enumSet;
         private readonly ushort enumSetSize;
 
+        /// <summary>
+        /// Leaves the set size unknown, so no value can be ruled out and none can be listed.
+        /// </summary>
         public EnumDisplayData(BitString attributeProps, string label, AttributeCategory category, EnumSets enumSet)
             : this(attributeProps, label, category, enumSet, DefaultSetSize)
         {}
@@ -59,8 +68,29 @@
         public EnumSets EnumSet
         { get { return enumSet; } }
 
+        /// <summary>
+        /// Number of values in the set, or DefaultSetSize when that is not known.
+        /// </summary>
         public ushort EnumSetSize
         { get { return enumSetSize; } }
+
+        /// <summary>
+        /// False when the size is only the DefaultSetSize marker. An empty set has a known size.
+        /// </summary>
+        public bool HasEnumSetSize
+        { get { return enumSetSize != DefaultSetSize; } }
+
+        /// <summary>
+        /// Highest valid value, or null when the size is not known or the set is empty.
+        /// </summary>
+        public uint? LastEnumValue
+        {
+            get
+            {
+                if (!HasEnumSetSize || enumSetSize == 0) return null;
+                return (uint)(enumSetSize - 1);
+            }
+        }
 
         public override bool IsEnumDisplayData
         { get { return true; } }
@@ -68,6 +98,29 @@
         public override EnumDisplayData ToEnumDisplayData()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute can take the given value. Without a known size there is
+        /// nothing to check against, so every value is accepted.
+        /// </summary>
+        public bool IsInEnumSet(uint value)
+        {
+            if (!HasEnumSetSize) return true;
+            return value < enumSetSize;
+        }
+
+        /// <summary>
+        /// Lists the valid values in ascending order. The list is empty when the size is not known;
+        /// HasEnumSetSize tells that case from an empty set.
+        /// </summary>
+        public IEnumerable<uint> GetEnumValues()
+        {
+            if (!HasEnumSetSize) yield break;
+            for (uint value = 0; value < enumSetSize; value++)
+            {
+                yield return value;
+            }
         }
 
         /// <summary>
